The button beside the combo box editor can only be used with the mouse. It is deliberately left out of the tab order, and no key does the same job, so someone filling in the grid from the keyboard has to reach for the mouse whenever they need it.

Please let an application choose a key, with or without modifiers, that acts like a click on the button while the cell is being edited. The choice should be settable on a column's template cell and carry over to cells copied from it. With no key chosen, everything must behave as it does today.

The need comes from one deliberate setting. The button is created with `TabStop = false`, and the comment beside it says that tabbing skips it. That is sensible inside a grid, where Tab is expected to move between cells, but it closes the usual keyboard route to the button. The only handler that passes a press on to the editing control is `_btnEdit_Click`, so the action behind the button needs a mouse.

Turning `TabStop` on is the obvious alternative, and I don't want it. It would change what Tab means for every grid already using this cell, and the grid processes Tab itself during editing, so it probably would not work reliably anyway. A shortcut that the application picks leaves navigation alone and costs nothing where it is unused.

I make the option a `Keys` property called `ButtonShortcut` on the cell, starting at `Keys.None`. I don't choose a real key as the default, because any key I picked could already mean something in an application, and combo boxes have keys of their own such as F4. With `Keys.None` the key handler returns at once and never marks the key as handled, so existing grids keep their present keyboard behaviour.

The key has to be caught on the editing control, since that is what holds focus while the user types. `InitializeEditingControl` already has that control in a local variable when it sets `Text`, so I attach the `KeyDown` handler right after that. Attaching last also means that if the string cast on the value throws, no handler has been attached by that call.

The delicate part is the handler's lifetime. `DataGridView` keeps an editing control and reuses it for later cells of the same type. A handler left behind by the first cell would still run while a second cell is being edited, and one key press would then raise the event twice. So `DetachEditingControl` takes the handler off before calling the base method. It does so only when `EditingControl` is not null, so that a detach without an editor still reaches the base call, which has its own complaint for that case. At the start of editing I also detach before attaching; removing a handler that isn't there is harmless, and a second start without a detach in between still leaves just one.

I attach the handler whether or not a shortcut is set, and compare against the property when a key arrives. The alternative is to attach only when a key has been chosen, but then a shortcut assigned in the middle of an edit would do nothing until the next one. Reading the property at the time of the key press avoids that surprise, and the price is one cheap comparison per key.

For matching I use `KeyData`, which combines the key code with its modifiers. Take `ButtonShortcut` set to `Keys.F6`. Pressing F6 gives a `KeyData` of 0x75, which equals the property, so the event is raised. Pressing Ctrl+F6 gives 0x20075, which differs, so the key carries on to the combo box as usual. Under the present lines neither press does anything for the button, because nothing there listens to keys. An application that wants the Ctrl form sets `Keys.Control | Keys.F6`, and then plain F6 no longer matches.

When the key does match, I set `SuppressKeyPress` before raising the event. That also sets `Handled`, so the combo box doesn't act on the same key. One limit remains: if a `ButtonClicked` handler opens a modal dialog and the chosen key also produces a character, that character may be delivered while the dialog is open, before the suppression takes effect. Function keys produce no character and avoid this, so they are the natural choice. Holding the key down also repeats `KeyDown`, and so can repeat the event.

Both routes should end in the same place. The cast and the call to `FireButtonClickedEvent` move out of `_btnEdit_Click` into a small `PressButton` method, which the click handler and the key handler both call. I considered calling `PerformClick` on the button from the key handler, but that brings in the button's own rules about being selectable and about validating the active control, which could end the edit before the event is raised. Calling the shared method directly gives subscribers the same event with the editor still in place.

A property on a cell is of little use if it is lost on copying. The grid builds row cells by cloning the column's template, and the base `Clone` knows nothing about a property declared here. I override `Clone` to copy `ButtonShortcut` onto the result. `ComboBoxWithButtonColumn` creates its template with the parameterless constructor, and that keeps working because the shortcut is optional. Cells that already exist hold their own value, so changing the template later affects only cells cloned afterwards, and the property's documentation says so.

Not every key can work. The grid handles Enter, Tab and Escape itself during editing, so they may never arrive as `KeyDown` on the editor. I say that in the documentation and don't reject them in the setter, because the exact set depends on the grid and on any subclass of it. The comment about `TabStop` and the summary at the top also need a mention of the new route, since the latter currently speaks only of a click.

Tests should pin down the lifetime and the matching. With F6 set, F6 during an edit raises `ButtonClicked` once, and Ctrl+F6 doesn't raise it. With the default, F6 raises nothing and isn't marked handled. Editing one cell, leaving it and editing another must still give a single event per press, which is the case that catches a handler left on the reused control. A clone of a cell with F6 set must report F6 as well, and a mouse click must raise the event as before.

@@ -3,7 +3,8 @@
  * being edited. The cell owns a panel that holds the button. It adds the panel to the grid's
  * EditingPanel when editing starts and narrows the editing control to make room each time the grid
  * positions it. It removes the panel on detach. A click on the button is passed to the
- * ComboBoxWithButtonEditingControl, which raises ButtonClicked.
+ * ComboBoxWithButtonEditingControl, which raises ButtonClicked. The key set in ButtonShortcut, if
+ * any, does the same as a click while the cell is being edited.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,26 @@
         private readonly Panel _pnlButton;
         private readonly Button _btnEdit;
 
+        /// <summary>
+        /// The key, with its modifiers, that acts like a click on the button while the cell is
+        /// being edited. Keys.None, the default, means there is no such key.
+        /// </summary>
+        /// <remarks>
+        /// Cells cloned from this one take the value over, so setting it on a column's template
+        /// cell covers the cells created from the template afterwards. Keys that the grid handles
+        /// itself during editing, such as Enter, Tab and Escape, may never reach the editing
+        /// control and are not suitable.
+        /// </remarks>
+        public Keys ButtonShortcut { get; set; } = Keys.None;
+
         public ComboBoxWithButtonCell()
         {
             _pnlButton = new Panel
                 { BorderStyle = BorderStyle.None, Padding = new Padding(0, 0, 0, 0), BackColor = this.Style.BackColor };
 
-            // TabStop is false so tabbing skips the button. Dock Fill makes the button fill the
-            // panel, and PositionEditingControl sets the panel's size.
+            // TabStop is false so tabbing skips the button. ButtonShortcut is the way to use it from
+            // the keyboard. Dock Fill makes the button fill the panel, and PositionEditingControl
+            // sets the panel's size.
             _btnEdit = new Button
                 {
                     TabStop = false, 
@@ -51,6 +65,15 @@
             base.Dispose(disposing);
         }
 
+        public override object Clone()
+        {
+            // The grid creates the cells of a row by cloning the column's template cell, and the
+            // base class does not know about ButtonShortcut.
+            var clone = (ComboBoxWithButtonCell)base.Clone();
+            clone.ButtonShortcut = ButtonShortcut;
+            return clone;
+        }
+
         public override void InitializeEditingControl(int rowIndex,
           object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -63,6 +86,10 @@
             // is not a string and gives null text for null.
             ComboBoxWithButtonEditingControl editingControl = (ComboBoxWithButtonEditingControl)DataGridView.EditingControl;
             editingControl.Text = (string)GetValue(rowIndex);
+            // Removing the handler first keeps it attached only once if editing starts again before
+            // a detach.
+            editingControl.KeyDown -= EditingControl_KeyDown;
+            editingControl.KeyDown += EditingControl_KeyDown;
         }
 
         public override void DetachEditingControl()
@@ -72,13 +99,35 @@
             if (DataGridView.EditingPanel.Controls.Contains(_pnlButton))
                 DataGridView.EditingPanel.Controls.Remove(_pnlButton);
 
+            // The grid reuses the editing control for other cells, so a handler left on it would
+            // answer keys pressed in those cells too.
+            var editingControl = DataGridView.EditingControl;
+            if (editingControl != null)
+                editingControl.KeyDown -= EditingControl_KeyDown;
+
             base.DetachEditingControl();
         }
 
         private void _btnEdit_Click(object sender, EventArgs e)
         {
-            // The button is only on screen while this cell is edited, so EditingControl is
-            // expected to be of the type EditType names.
+            PressButton();
+        }
+
+        private void EditingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F6 does not match a shortcut of F6.
+            if (ButtonShortcut == Keys.None || e.KeyData != ButtonShortcut)
+                return;
+
+            // This also sets Handled, so the combo box does not act on the key itself.
+            e.SuppressKeyPress = true;
+            PressButton();
+        }
+
+        private void PressButton()
+        {
+            // The button is on screen and the key handler is attached only while this cell is
+            // edited, so EditingControl is expected to be of the type EditType names.
             var editingControl = (ComboBoxWithButtonEditingControl)DataGridView.EditingControl;
             editingControl.FireButtonClickedEvent();
         }
